The dashboard tests always start from the same two companies and the same awaiting voucher list, in which C02 has 4 vouchers and C01 has none. A start-up with a different mix of companies or vouchers cannot be tested without repeating the whole opening sequence. Let a test choose the company counts and voucher list the dashboard opens with, while tests that choose nothing open as they do today. Use this to cover vouchers reaching whichever company they name, All bringing in a company that was absent at first, and the first company's voucher count opening that company's vouchers.

Open is the single way into the start view model for these tests, and it has only one thing to say. It answers the overview call with Counts and the awaiting voucher call with a literal written into the method, then navigates and waits for rows. Its only parameter is the host, so every test that goes through it sees C01 with 2 pending invoices, C02 with 5, a voucher count of 4 for C02 and one of 7 for C09.

The cause of the gap is therefore the helper rather than any one test. The voucher list never names C01, so no start-up through Open can show a voucher count landing on the first row. A merge that gave a count only to the last company would look right with this data. The existing voucher details check has the same slant: it looks for a request ending in coyId=C02 and nothing else.

I want the two answers that shape the rows to be choosable, and I make them optional parameters of Open whose defaults are constants. Counts is a constant already, so it can serve as a default as it stands. The voucher literal has to become a constant too, because a default value must be a compile-time constant, and giving it a name also gives the remark about C09 a better home than the comment on the method.

A test could instead re-answer an endpoint after Open returns, which is how the tests prepare a reload. That is too late here, since the start view model makes its calls during OnNavigatedTo and has already used the first answers. Copying the opening sequence into each new test would work, but it would also copy the context set-up and the wait, and those are the parts that are easiest to get subtly wrong.

I leave the comparator summary fixed. It feeds neither the company rows nor the voucher merge, so a third parameter would serve none of the cases I have in mind. Existing calls that pass only the host compile unchanged and register the same three answers in the same order.

One limit comes with the freedom. Open waits until at least one company row is present, so a test that passed an empty array of counts would wait for something that never comes. I say so in the comment beside that wait rather than loosening it, because every caller relies on getting a view model that has rows. Emptying the list remains a matter for a reload.

The first use is a theory over voucher lists, with the usual two companies. Today the list always gives 0 for C01 and 4 for C02. With a list that holds only C09 and its 7, both rows should show 0. With C01 alone at 6, the rows should read 6 and 0. With C02 at 4 listed ahead of C01 at 6, they should read 6 and 4, which separates matching by company from matching by position: pairing by position would give 4 and 6.

I considered an empty voucher list as a further case and leave it out. How the service layer hands an empty array to the view model would need checking before I pinned a result to it, and the C09 case already covers a list in which nothing matches. The theory waits for the pie chart summary before it reads the rows, because the totals come after the merge and their presence means the counts have settled.

The second use concerns the All choice. The present check there answers the reload with nothing and expects the totals to be null, which shows rows going away but not arriving. I open with C01 alone, at 6 pending, then answer the overview call with Counts and choose All. The rows should become C01 and C02, pending should go from 6 to 2 + 5 = 7, and finalise should be 3, all of it from C02. The request should again carry no priority type.

Timing matters in that test. Open returns as soon as a row exists, and the totals may follow a moment later, so a late first load could be mistaken for the second. I wait for the pending total of 6 before changing the answer, and then for 7 together with a pie chart summary. Because 6 and 7 differ, neither wait can be satisfied by the other load. I do not check voucher counts after the reload, since whether the voucher list is fetched again at that point still has to be checked.

The third use opens vouchers from the first row. With a voucher list that gives C01 a count of 1, I wait for that 1 to show on the row, answer the details call with a single voucher J9, and run the command with the first company. The list count should reach 1, the request should end in coyId=C01, and no request should end in coyId=C02. Under the old start-up data that row would show 0, so the click would have stood for a count nobody has a reason to open.

All of this stays inside members the tests already touch: the row ids, JournalAwaitingApproval, the two totals, ListTotalCount and the voucher collection. The theory needs nothing beyond the Xunit namespace that supplies Fact. The opening comment of the file describes what Open does, so it should also mention that a test can hand over its own counts or voucher list. No existing check changes, and production code is untouched. What I gain is a start-up that can be varied in one argument, and three behaviours that the fixed data could not reach.

@@ -2,7 +2,8 @@
  * Drives the entity purchase-to-pay dashboard view models against a ModuleHost that answers named
  * service calls with canned JSON and records each request body. The tests can therefore check both
  * what is sent and what the view models expose. Open answers the three start-up calls, navigates
- * the start view model and waits for its company rows. Later tests re-answer an endpoint before a
+ * the start view model and waits for its company rows. A test can hand Open its own company counts
+ * or voucher list in place of the usual ones. Later tests re-answer an endpoint before a
  * command or selection, so the next load sees new data. Loads can finish after OnNavigatedTo or a
  * command returns, so each check first waits with ModuleHost.Until for the state it asserts. The
  * last three tests build row and detail view models directly to check overdue and ageing rules,
@@ -41,20 +42,27 @@
             + "{\"CoyID\":\"C02\",\"CoyName\":\"South\",\"PendingInvoiceCount\":5,\"FinalizeInvoiceCount\":3}]";
 
         /// <summary>
+        /// The usual awaiting voucher list: 4 for C02 and none for C01. It also names C09, which
+        /// has no row in Counts, so the merge has to leave it out.
+        /// </summary>
+        private const string AwaitingVouchers = "[{\"CoyId\":\"C02\",\"VoucherCount\":4},{\"CoyId\":\"C09\",\"VoucherCount\":7}]";
+
+        /// <summary>
         /// The answers are registered before navigating because the start view model makes its
-        /// calls during OnNavigatedTo. The voucher list also names C09, which has no count row, so
-        /// the merge has to leave it out.
+        /// calls during OnNavigatedTo. A test that needs other companies or vouchers at start-up
+        /// passes its own JSON for them.
         /// </summary>
-        private static async Task<EntityP2PDashboardStartViewModel> Open(ModuleHost host)
-        {
-            host.Answer("GetEntityInvoiceOverviewCount", Counts)
-                .Answer("GetEntityGeneralLedgerAwaitingApprovalVoucherList", "[{\"CoyId\":\"C02\",\"VoucherCount\":4},{\"CoyId\":\"C09\",\"VoucherCount\":7}]")
+        private static async Task<EntityP2PDashboardStartViewModel> Open(ModuleHost host, string counts = Counts, string vouchers = AwaitingVouchers)
+        {
+            host.Answer("GetEntityInvoiceOverviewCount", counts)
+                .Answer("GetEntityGeneralLedgerAwaitingApprovalVoucherList", vouchers)
                 .Answer("GetEntityInvoiceComparatorSummary", "{\"ComparatorAgedLimit\":45}");
             var start = new EntityP2PDashboardStartViewModel();
             start.HookContext(new NavigationContext("EntityP2PDashboard", "EntityP2PDashboardStartView"));
             await start.OnNavigatedTo(null);
             // The company rows can arrive after OnNavigatedTo returns, so Open hands back the view
-            // model only once at least one row is present.
+            // model only once at least one row is present. Counts passed in must therefore hold at
+            // least one company.
             await ModuleHost.Until(() => start.VesselInvoiceSummaryCount != null && start.VesselInvoiceSummaryCount.Any());
             return start;
         }
@@ -90,6 +98,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("[{\"CoyId\":\"C09\",\"VoucherCount\":7}]", 0, 0)]
+        [InlineData("[{\"CoyId\":\"C01\",\"VoucherCount\":6}]", 6, 0)]
+        // Listed in the opposite order to the rows, so matching by position would swap the counts.
+        [InlineData("[{\"CoyId\":\"C02\",\"VoucherCount\":4},{\"CoyId\":\"C01\",\"VoucherCount\":6}]", 6, 4)]
+        public async Task AwaitingVouchersGoToTheCompanyTheyName(string vouchers, int north, int south)
+        {
+            using (var host = new ModuleHost())
+            {
+                var start = await Open(host, vouchers: vouchers);
+                await ModuleHost.Until(() => start.AllInvoicesSummaryCount?.VesselInvoicePieChartCountSummary != null);
+
+                Assert.Equal(new[] { north, south }, start.VesselInvoiceSummaryCount.Select(c => c.JournalAwaitingApproval));
+            }
+        }
+
         [Fact]
         public async Task ChoosingAllReloadsWithoutAPriorityAndNoCountsClearTheTotals()
         {
@@ -109,6 +133,28 @@
                 Assert.Null((int?)JObject.Parse(host.BodyOf("GetEntityInvoiceOverviewCount"))["CompanyPriorityType"]);
                 // With no rows, the totals object is cleared rather than zeroed.
                 Assert.Null(start.AllInvoicesSummaryCount);
+            }
+        }
+
+        [Fact]
+        public async Task ChoosingAllBringsInACompanyThatWasAbsentAtFirst()
+        {
+            using (var host = new ModuleHost())
+            {
+                var start = await Open(host, "[{\"CoyID\":\"C01\",\"CoyName\":\"North\",\"PendingInvoiceCount\":6}]");
+                // The first load's total of 6 must be in before the answer changes, so that it
+                // cannot arrive after the reload's.
+                await ModuleHost.Until(() => start.AllInvoicesSummaryCount?.PendingInvoiceCount == 6);
+                host.Answer("GetEntityInvoiceOverviewCount", Counts);
+
+                start.SelectedCompanyType = start.CompanyTypes.Single(c => c.Description == "All");
+                await ModuleHost.Until(() => start.AllInvoicesSummaryCount?.PendingInvoiceCount == 7
+                    && start.AllInvoicesSummaryCount?.VesselInvoicePieChartCountSummary != null);
+
+                Assert.Null((int?)JObject.Parse(host.BodyOf("GetEntityInvoiceOverviewCount"))["CompanyPriorityType"]);
+                Assert.Equal(new[] { "C01", "C02" }, start.VesselInvoiceSummaryCount.Select(c => c.CoyID));
+                // Only C02 has invoices to finalise, so its 3 is the whole total.
+                Assert.Equal(3, start.AllInvoicesSummaryCount.FinalizeInvoiceCount);
             }
         }
 
@@ -167,6 +213,25 @@
                 Assert.Contains(host.Requests, r => r.PathAndQuery.EndsWith("GetGeneralLedgerAwaitingApprovalVoucherDetails?coyId=C02"));
                 Assert.Equal("Awaiting Approval", start.SelectedItemHeader);
                 Assert.Equal(new[] { "J1", "J2", "J3" }, start.GLVoucherDetails.VoucherCollection.Select(v => v.GltVoucher));
+            }
+        }
+
+        [Fact]
+        public async Task TheFirstCompanysAwaitingVoucherCountAsksForItsOwnVouchers()
+        {
+            using (var host = new ModuleHost())
+            {
+                var start = await Open(host, vouchers: "[{\"CoyId\":\"C01\",\"VoucherCount\":1}]");
+                // Index 0 is C01, whose count is clicked only once it shows its voucher.
+                await ModuleHost.Until(() => start.VesselInvoiceSummaryCount[0].JournalAwaitingApproval == 1);
+                host.Answer("GetGeneralLedgerAwaitingApprovalVoucherDetails", "[{\"CoyId\":\"C01\",\"GltVoucher\":\"J9\"}]");
+
+                start.GetAwaitingJournalVoucherDetailsCommand.Execute(new List<object> { OverviewLandingPageEnum.AwaitingApproval, start.VesselInvoiceSummaryCount[0] });
+                await ModuleHost.Until(() => start.ListTotalCount == 1);
+
+                Assert.Contains(host.Requests, r => r.PathAndQuery.EndsWith("GetGeneralLedgerAwaitingApprovalVoucherDetails?coyId=C01"));
+                Assert.DoesNotContain(host.Requests, r => r.PathAndQuery.EndsWith("coyId=C02"));
+                Assert.Equal(new[] { "J9" }, start.GLVoucherDetails.VoucherCollection.Select(v => v.GltVoucher));
             }
         }
 
